The no-comparer BinarySearch(T) and BinarySearchAll(T) do not agree with the rest of the class on how items are compared. The class says T must implement IComparable<T>, and BinaryAdd(T) needs nothing more. Yet a list of such a type built with BinaryAdd cannot be searched without a comparer.

BinarySearchAll(T) also searches with one comparison and gathers equal neighbours with another, so it can throw after the search has already found a match. It throws, for example, when the match is a null item.

Searching should work for any T the class accepts. Finding one match and gathering its equal neighbours should use the same notion of equality.

Today BinarySearch(T value) calls base.BinarySearch(value) with no comparer, so the base list falls back to its non-generic default comparison. That comparison needs items that implement the non-generic IComparable. BinarySearchAll(T) takes the index this search returns and hands it to GetBinaryItems(int). That method casts this[index] to IComparable<T> and calls CompareTo against each neighbour. So one operation uses two different comparisons, and its own summary admits it: "the search uses the base's non-generic comparison while the widening casts to IComparable<T>".

This is a real failure, not just untidiness. The file header states that the no-comparer overloads require IComparable<T>, and BinaryAdd(T) works with exactly that. A type that implements only IComparable<T> can therefore be kept sorted with BinaryAdd. The moment BinarySearch(T) or BinarySearchAll(T) runs on that list, it throws, because the non-generic default finds no IComparable on the items. The reverse also breaks. A type that implements only the non-generic interface lets the search succeed, and then the widening throws InvalidCastException as soon as there is a neighbour to look at.

Nulls are a third case. For a reference T, AddRange stores a null through base.Add, and Add(T) accepts null too. The base search orders null before everything and can land on it. GetBinaryItems(int) then casts that null to IComparable<T> and calls CompareTo on it, which is a NullReferenceException.

The fix is to have both halves use Comparer<T>.Default. It calls IComparable<T> when T implements it, falls back to IComparable otherwise, and orders null first. It also implements the non-generic IComparer, so it can be handed straight to base.BinarySearch(object, IComparer) and to the existing GetBinaryItems(int, IComparer). That second method already does the same outward walk with a comparer deciding equality. GetBinaryItems(int) can therefore become a one-line call into it instead of keeping a second copy of the loops. The walk stays in one place and cannot drift. BinarySearchAll(T) then goes through this.BinarySearch(value), so search and widening share Comparer<T>.Default by construction.

I am not writing a small adapter class that casts to IComparable<T>. It would be new code that does less than the standard comparer, and it would still crash on null. Documenting IComparable as a second requirement is also no fix, because it contradicts BinaryAdd(T) and the header.

Types that implement both interfaces consistently, such as int and string, give the same results as before. For ArrayList<int>, the generic default and the boxed non-generic default order ints identically. The int example in the GetBinaryItems(int) summary still holds. In [1, 3, 3, 3, 5], BinarySearchAll(3) finds index 2 and widens to [1, 2, 3]. A miss still returns a negative number, so GetBinaryItems receives a negative index and returns an empty list.

Now two examples. Take a type with only IComparable<T> and a list [a, b, b, c] built by BinaryAdd. At present, BinarySearchAll(b) throws inside the base search. With the new lines, the search probes index 1 and finds b. The walk stops at a going down, adds 2 going up, stops at c, and returns [1, 2].

Take an ArrayList<string> holding [null, "a", "b"]. At present, BinarySearchAll(null) finds index 0. The upward walk then calls CompareTo on the null item and throws. With the new lines, the comparer reports null against "a" as -1, the walk stops, and the result is [0].

I am deliberately leaving BinaryAdd(T), RemoveDuplicate(), Search(T) and SearchAll(T) alone. They still cast to IComparable<T>, which matches the stated requirement. The header has to say so accurately, since its sentence about all no-comparer overloads casting becomes false for the two search entry points. The overloads that take a comparer are untouched. A subclass that calls GetBinaryItems(int) gets the same indices as before for well-behaved types. A null stored in a value-type list still fails at the indexer cast, as it does everywhere else in the class. The comments on BinarySearch, BinarySearchAll and the comparer overload of GetBinaryItems all need rewording to match. The "prepending keeps the result ascending" note moves into the surviving loop.

A test should cover both examples above. It should check that an int list still returns [1, 2, 3] for the run of threes, and that a value absent from the list yields an empty result rather than an exception.

@@ -5,7 +5,10 @@
  * raise ItemRemoved and then CountChanged. Base members reached through an ArrayList reference,
  * such as Add(object), and the indexer setter raise nothing. The BinarySearch, BinaryAdd and
  * RemoveDuplicate helpers assume the list is kept in ascending order by the same comparison they
- * use. The overloads without a comparer cast items to IComparable<T>, so T must implement it.
+ * use. BinarySearch and BinarySearchAll without a comparer use Comparer<T>.Default, which calls
+ * IComparable<T> when T implements it, falls back to IComparable otherwise, and orders null
+ * first. The other overloads without a comparer cast items to IComparable<T>, so T must
+ * implement it.
  */
 using System;
 using System.Collections;
@@ -187,11 +190,14 @@
 
         /// <summary>
         /// These wrap the base search: the list must already be sorted by the same comparison, and
-        /// a miss yields a negative number, the bitwise complement of the insertion point.
+        /// a miss yields a negative number, the bitwise complement of the insertion point. The
+        /// overload without a comparer passes Comparer&lt;T&gt;.Default rather than leaving the
+        /// base to its non-generic default, so a T that implements only IComparable&lt;T&gt;, as
+        /// BinaryAdd(T) requires, can be searched too.
         /// </summary>
         public int BinarySearch(T value)
         {
-            return (base.BinarySearch(value));
+            return (base.BinarySearch(value, Comparer<T>.Default));
         }
 
         public int BinarySearch(T value, IComparer comparer)
@@ -212,6 +218,16 @@
         /// </summary>
         protected ArrayList<int> GetBinaryItems(int index)
         {
+            // Same ordering BinarySearch(T) uses, so the widening agrees with the search that
+            // found index; this also copes with a null item at index.
+            return GetBinaryItems(index, Comparer<T>.Default);
+        }
+
+        /// <summary>
+        /// Does the walk for both overloads, with comparer deciding equality.
+        /// </summary>
+        protected ArrayList<int> GetBinaryItems(int index, IComparer comparer)
+        {
             ArrayList<int> retValue = new ArrayList<int>();
             if (index >= 0)
             {
@@ -220,7 +236,7 @@
                 // Go down the list.
                 for (int i = (index - 1); i >= 0; i--)
                 {
-                    if (((IComparable<T>)this[index]).CompareTo(this[i]) != 0)
+                    if (comparer.Compare(this[index], this[i]) != 0)
                         break;
 
                     // Prepending keeps the result ascending while the walk moves downward.
@@ -229,40 +245,9 @@
                 // Go up the list.
                 for (int i = (index + 1); i < this.Count; i++)
                 {
-                    if (((IComparable<T>)this[index]).CompareTo(this[i]) != 0)
-                        break;
-
-                    retValue.Add(i);
-                }
-            }
-            return retValue;
-        }
-
-        /// <summary>
-        /// Same walk as the overload above, with comparer deciding equality instead of
-        /// IComparable&lt;T&gt;.
-        /// </summary>
-        protected ArrayList<int> GetBinaryItems(int index, IComparer comparer)
-        {
-            ArrayList<int> retValue = new ArrayList<int>();
-            if (index >= 0)
-            {
-                // Insert in middle index.
-                retValue.Add(index);
-                // Go down the list.
-                for (int i = (index - 1); i >= 0; i--)
-                {
                     if (comparer.Compare(this[index], this[i]) != 0)
                         break;
 
-                    retValue.Insert(0, i);
-                }
-                // Go up the list.
-                for (int i = (index + 1); i < this.Count; i++)
-                {
-                    if (comparer.Compare(this[index], this[i]) != 0)
-                        break;
-
                     retValue.Add(i);
                 }
             }
@@ -271,12 +256,12 @@
 
         /// <summary>
         /// Equal items are adjacent only in a sorted list, so BinarySearch lands on one of them and
-        /// GetBinaryItems gathers the rest; the search uses the base's non-generic comparison while
-        /// the widening casts to IComparable&lt;T&gt;.
+        /// GetBinaryItems gathers the rest; both use Comparer&lt;T&gt;.Default, so the search and
+        /// the widening agree on which items are equal.
         /// </summary>
         public ArrayList<int> BinarySearchAll(T value)
         {
-            return GetBinaryItems(base.BinarySearch(value));
+            return GetBinaryItems(this.BinarySearch(value));
         }
 
         public ArrayList<int> BinarySearchAll(T value, IComparer comparer)
